The marker that shows a day has more activities than fit always sits in the bottom right corner of that day. Code that creates the marker has no say in this, so a layout that needs that corner for something else cannot move it. Let the creator choose any of the nine usual positions within the day: corners, edge middles or centre. The choice should be readable afterwards, and a value that is not a real position should be refused. Markers created as today must stay bottom right, and a marker whose day is not found must stay out of view.

The marker works out its own rectangle from the rectangle of the day it belongs to. At present that calculation has one outcome: the x coordinate is the day's Right minus the image width, and the y coordinate is the day's Bottom minus the image height. The constructor takes a parent and a date and nothing else, so the bottom right corner is fixed in the arithmetic and the class summary says as much.

That is awkward for anyone who wants that corner for something else. Setting the Rect from outside does not help, because PositionChildElements assigns this.Rect from its own calculation each time it runs, and whatever was set before is overwritten. The choice therefore has to live in the element itself and feed into that calculation.

For the type of the choice I take ContentAlignment from System.Drawing. The namespace is already in use here for Rectangle and Image, the enumeration has exactly the nine positions that make sense inside a rectangle, and WinForms developers know it from buttons and labels. A new enumeration of four corners would be smaller, but it would be one more public type to maintain and would leave out the edge middles and the centre for no good reason.

I pass the choice in at construction and expose it through a read-only Alignment property. The date already works this way: it is given to the constructor and only has a getter. A settable property is the obvious alternative, but changing it on a live element means marking the element for a new layout and repainting both the old and the new spot. A value fixed at construction needs none of that, and it is known before the first layout pass.

The existing two-argument constructor has to stay, because the week element and both day elements create the marker with a parent and a date. It now forwards to the new constructor with ContentAlignment.BottomRight, so those callers compile unchanged and get the same corner. I keep two constructors and avoid an optional parameter, since an optional parameter would alter the compiled signature that existing assemblies bind to.

Take a day whose inner rectangle starts at 100, 50 and is 120 wide and 80 high, and an image of 16 by 10. The present lines give x = 220 - 16 = 204 and y = 130 - 10 = 120. The new lines give 204, 120 for BottomRight as well, because the location starts from the same two subtractions and neither switch has a case that touches them. With TopRight the y coordinate becomes the day's Top, so the marker lands at 204, 50. With MiddleCenter it lands at 100 + (120 - 16) / 2 = 152 and 50 + (80 - 10) / 2 = 85.

The case that needs care is a day that is not found. The lookup then returns an empty Rectangle, and today's arithmetic puts a 16 by 10 marker at -16, -10, which is outside the control's area. The comment beside the assignment describes this. If I simply applied TopLeft to an empty rectangle, the marker would land at 0, 0 and show up in the control's corner with no day behind it. So the new helper returns the bottom right result straight away when the day rectangle is empty, whatever the alignment. The marker stays at -16, -10 and the existing comment remains true.

Rectangle.IsEmpty is true only when all four values are zero, so a day that is found but squeezed to no width at some other location still follows the chosen alignment. A day smaller than the image is not clipped or shifted by the new lines either. A day 6 high with an image 10 high gives a y that is 4 above the day's Top for the bottom positions today, and still does. For the middle positions the overhang is split, at 2 above and 2 below. I leave that alone, because shrinking or hiding the marker is a separate question.

ContentAlignment is an ordinary enumeration, so a cast can produce a value such as 0 that names no position. Neither switch would match it, and the marker would quietly go to the bottom right. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, than to let it surface later as a marker in the wrong place. The forwarding constructor always passes a defined value, so existing callers never meet this exception.

The arithmetic goes into a small private method that takes the day rectangle and the image size and returns a Point. Two switches, one for the horizontal part and one for the vertical, keep the nine values down to two short sets of cases, whereas one switch over all nine would repeat each formula three times. As a side effect, the day is looked up once per layout pass, where the present lines call GetDayUIElementRectInsideBorders twice for the same answer. The size of the rectangle is still the image's own width and height.

Clicks on the marker should follow it to its new place, since hit testing probably goes by the element's Rect, and that is still what gets assigned. What I would still check is whether other elements in the day, such as the day number, are drawn over the marker when it sits at the top. That depends on the order in which the parent adds its children. It concerns only callers who ask for such a position, so it is no obstacle to offering the choice.

A test should first pin the default: the two-argument constructor reports BottomRight and yields 204, 120 for the example day. After that I would check all nine positions against the same rectangle, because a value listed in the wrong switch group is the likeliest slip. Two further cases matter: a date with no day element must give a negative location even with TopLeft, and an undefined value must throw from the constructor.

@@ -12,9 +12,9 @@
     #region MoreActivityIndicatorUIElement class
 
     /// <summary>
-    /// UIElement-derived class that is positionned in the bottom right
-    /// corner of a day if their are more activities then could fit in
-    /// the day's display area.
+    /// UIElement-derived class that is positioned inside a day if there
+    /// are more activities than could fit in the day's display area. It is
+    /// shown in the bottom right corner unless another alignment is given.
     /// </summary>
     public class MoreActivityIndicatorUIElement : UIElement
     {
@@ -26,6 +26,11 @@
         /// </summary>
         DateTime date;
 
+        /// <summary>
+        /// The position of the marker within its day.
+        /// </summary>
+        ContentAlignment alignment;
+
         #endregion //Private Members
 
         #region Constructor
@@ -35,9 +40,24 @@
         /// <param name="parent">Parent UIElement</param> 
 		/// <param name="date">The indicator is shown on this date.</param>
 		public MoreActivityIndicatorUIElement(UIElement parent, DateTime date)
+			: this(parent, date, ContentAlignment.BottomRight)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="MoreActivityIndicatorUIElement"/> with a specific position in the day.
+		/// </summary>
+		/// <param name="parent">Parent UIElement</param>
+		/// <param name="date">The indicator is shown on this date.</param>
+		/// <param name="alignment">The position of the indicator within the day.</param>
+		public MoreActivityIndicatorUIElement(UIElement parent, DateTime date, ContentAlignment alignment)
 			: base(parent)
 		{
+			if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+				throw new ArgumentOutOfRangeException("alignment");
+
 			this.date = date;
+			this.alignment = alignment;
 		}
         #endregion //Constructor
 
@@ -83,10 +103,10 @@
             ImageUIElement imageUIElem = new ImageUIElement(this, indicatorImage);
 
             // Calculate the rect for this element
+            Rectangle dayRect = GetDayUIElementRectInsideBorders();
             Rectangle rect = new Rectangle(
-                GetDayUIElementRectInsideBorders().Right - indicatorImage.Width,
-                GetDayUIElementRectInsideBorders().Bottom - indicatorImage.Height,
-                indicatorImage.Width, indicatorImage.Height);
+                GetIndicatorLocation(dayRect, indicatorImage.Size),
+                indicatorImage.Size);
 
             // The day is looked up on each call. If it is not found the empty Rectangle is used,
             // which puts the marker at the origin with a negative offset of the image size.
@@ -109,6 +129,18 @@
         }
 
         #endregion //Date
+
+        #region Alignment
+
+        /// <summary>
+        /// The position of the indicator within its day.
+        /// </summary>
+        public ContentAlignment Alignment
+        {
+            get { return this.alignment; }
+        }
+
+        #endregion //Alignment
 
         #region GetDayUIElementRectInsideBorders
 
@@ -144,6 +176,50 @@
         }
 
         #endregion //GetDayUIElementRectInsideBorders
+
+        #region GetIndicatorLocation
+
+        private Point GetIndicatorLocation(Rectangle dayRect, Size imageSize)
+        {
+            int x = dayRect.Right - imageSize.Width;
+            int y = dayRect.Bottom - imageSize.Height;
+
+            // Without a day the other alignments would show the marker at the control's origin.
+            if (dayRect.IsEmpty)
+                return new Point(x, y);
+
+            switch (this.alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = dayRect.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = dayRect.Left + (dayRect.Width - imageSize.Width) / 2;
+                    break;
+            }
+
+            switch (this.alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = dayRect.Top;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = dayRect.Top + (dayRect.Height - imageSize.Height) / 2;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
+        #endregion //GetIndicatorLocation
     }
     #endregion //MoreActivityIndicatorUIElement class
 }
